When a frame's acknowledgement never arrives, the video pacer has no way to recover. The frame stays in flight indefinitely and the sender stalls until the 30-second wait gives up. A confirmation that skips over the missing frame is rejected as out of order, and a full queue refuses new frames.

Outstanding frames should be written off once they are clearly overdue, sized to the measured latency and rate. Losing a frame should count as congestion. Waiting senders should wake up as soon as that happens, and the number of written-off frames should be visible.

The pacer records every sent frame in `frames` and keeps it until `Acknowledge` retires it. Retirement is strictly in order: the confirmed sequence must equal `lastAcknowledged + 1`, otherwise "Ordine conferme video non valido." is thrown. `WaitAsync` lets a new frame through only while `frames.Count < Window` and the in-flight bytes stay under `ByteWindow`. Otherwise it waits on the shared `changed` signal, bounded by a 30,000 ms linked cancellation. Only `Acknowledge` ever removes a frame or completes that signal.

So one missing acknowledgement is fatal to the pipeline. Take a link at the initial 262,144 B/s with a 40 ms baseline. `Window` is 1 because the rate is below 524,288, so after one frame of 7,353 bytes (the example `Budget`) every `WaitAsync` blocks. If that frame's confirmation never comes, nothing completes `changed`. The wait runs to the 30-second cancellation, and `Protocol.Compat.WaitAsync` then probably throws. Even at higher rates the damage only comes later. `Register` refuses with "Coda video non valida." once 16 frames are outstanding, and any later confirmation is a gap that throws. There is no path by which the pacer forgets a frame.

The fix is a loss deadline per outstanding frame. A frame that has waited longer than it reasonably should is written off. It is removed from `frames`, `lastAcknowledged` moves past it, and it is counted as lost. The deadline should follow the link rather than be a fixed number. I take four times the expected delivery time, which is baseline plus the frame's transfer time at the current `rate`. I clamp that between 1,000 and 10,000 ms. The floor keeps jitter on a fast link from discarding healthy frames. The ceiling guarantees the write-off always happens well before the 30-second wait timeout, so that timeout becomes a last resort again. At 262,144 B/s with baseline 40, the 7,353-byte frame needs about 28 ms, so 4 × 68 ≈ 272 ms, which the floor raises to 1,000 ms. At the minimum rate of 4,096 B/s the same frame needs about 1,795 ms, giving roughly 7,340 ms.

A written-off frame is the strongest congestion signal the pacer gets. I treat it like the existing three-bad-samples rule: the rate drops by 40% (never below 4,096), `congested` is set, and `good` and `bad` restart. I apply the cut once per pass, however many frames that pass drops. A burst of sixteen lost frames would otherwise multiply the rate by 0.6 sixteen times and fall straight to the floor. That reflects one event, not sixteen. Every frame in the pass is checked against the deadline computed with the pre-cut rate, so the order of removal cannot change the outcome. The count of lost frames goes into a new `lost` field behind a locked property, matching `BytesPerSecond` and the others.

I considered a different approach: just loosen `Acknowledge` so a confirmation that skips ahead implicitly retires everything before it. That recovers from gaps but not from silence. If nothing else is ever confirmed, the sender is still stuck, which is exactly the `Window` of 1 case above. It also throws away the useful check that confirmations arrive in order. The deadline handles silence. Gaps are then accepted only when the skipped frames really are overdue. A confirmation for frame 6 while frame 5 is merely slow still throws as today.

The write-off runs, always under the lock, in three places. `WaitAsync` runs it before checking the window, so a blocked sender frees itself. `Register` runs it before the 16-frame check, so a queue full of dead frames does not reject the next one. I split that check from the sequence and size validation so invalid input is rejected before any state changes. `Acknowledge` runs it only when the confirmation skips ahead. One subtlety there: the pass may also write off the confirmed frame itself if it too is overdue. Then `sequence <= lastAcknowledged` holds afterwards. That must return quietly like any other late confirmation rather than fall into the order check and throw, so I repeat that test after the pass.

The oldest frame is `frames.Keys.Min()` rather than `lastAcknowledged + 1`. `Register` only demands rising sequences, not consecutive ones, so the next number may not be in the dictionary. With at most 16 entries the scan costs nothing.

Waking waiters matters as much as the write-off itself. The replace-then-complete sequence at the end of `Acknowledge` becomes a small `Signal` helper, and a pass that drops anything calls it too. Other blocked senders then re-check the limits immediately. The existing comment about installing the new signal before completing the old one moves with it, along with the note about `RunContinuationsAsynchronously`.

A blocked waiter also has to notice that the oldest frame has become overdue, since nobody else may ever call in. After the window check fails, `frames` is never empty there: `Window` is at least 1, and an empty queue breaks out. So the waiter computes how long the oldest frame has left before its deadline and waits on whichever comes first, the signal or that delay. The combination is built as a `Task<bool>` by a small async helper, so the call to `Protocol.Compat.WaitAsync` keeps exactly the shape it has today, with the same 30-second linked token. The delay is at least 1 ms. Since the deadline is capped at 10,000 ms, it always fires long before the timeout.

The delay runs on real time while the deadline is measured with the injectable `clock`. With a test clock that does not advance, the waiter simply loops and recomputes a positive delay. That is harmless, and tests can drive expiry through `Register` and `Acknowledge` instead.

Here is the end-to-end effect for the slow-link example. Today a lost confirmation for frame 1 (7,353 bytes, baseline 40, rate 262,144) blocks the next `WaitAsync` for 30 seconds and then fails. With the change, the waiter wakes after about 1,000 ms. Frame 1 is written off, the lost count becomes 1, the rate becomes 157,286.4 and `congested` is set. `IntervalMilliseconds` becomes 100, and `Budget` becomes 157,286.4 × 100 / 1000 × 0.85 ≈ 13,369 bytes. The sender continues in reduced-colour mode, and three good confirmations later congestion clears as before.

Now the gap case. Frames 5 and 6 are outstanding with `lastAcknowledged` at 4, and the confirmation for 6 arrives 1,200 ms after frame 5 was registered. Today that throws. Now frame 5 passes its 1,000 ms deadline and is written off, then frame 6 is processed normally. A confirmation for 5 arriving afterwards is ignored by the existing `sequence <= lastAcknowledged` rule.

Tests should pin these behaviours with a controllable clock:
- Two frames are registered, the clock moves past the deadline, and acknowledging the second succeeds. The lost count is 1, `BytesPerSecond` falls by 40% once and `ReducedColors` is true.
- A late confirmation for the written-off frame is silently ignored.
- Skipping over a frame that is not yet overdue still throws.
- Sixteen overdue frames no longer make `Register` throw.
- A blocked `WaitAsync` completes after the deadline without any acknowledgement.

The header comment and the `Acknowledge` comment describe strictly-in-order retirement, and the `Register` and `WaitAsync` comments tie the queue and the wait to acknowledgements alone, so each one needs amending to mention overdue frames.

@@ -2,9 +2,11 @@
  * Estimates link throughput and base latency, then turns them into pacing for the video sender.
  * Register records each sent frame, WaitAsync blocks while too many frames or bytes are
  * outstanding, and Acknowledge retires frames strictly in sequence while updating rate and
- * congestion. Probe feeds separate latency and bandwidth measurements. One lock guards all state,
- * and each acknowledgement completes and replaces a shared signal so blocked waiters re-check the
- * limits.
+ * congestion. Frames whose acknowledgement is overdue are written off as lost, which cuts the
+ * rate and marks congestion, so one missing confirmation cannot stall the sender. Probe feeds
+ * separate latency and bandwidth measurements. One lock guards all state, and each
+ * acknowledgement or write-off completes and replaces a shared signal so blocked waiters re-check
+ * the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     private readonly Dictionary<int, (int Bytes, double Time)> frames = new();
     private readonly object gate = new();
     private double baseline = double.NaN, rate = 262_144;
-    private int lastSent, lastAcknowledged, good, bad;
+    private int lastSent, lastAcknowledged, good, bad, lost;
     private bool congested;
     private TaskCompletionSource<bool> changed = NewSignal();
     internal VideoLinkQuality(Func<double>? clock = null)
@@ -33,6 +35,8 @@
     internal double BytesPerSecond { get { lock (gate) return rate; } }
     internal double BaselineMilliseconds { get { lock (gate) return double.IsNaN(baseline) ? 0 : baseline; } }
     internal bool ReducedColors { get { lock (gate) return rate < 98_304 || congested; } }
+    /// <summary>Frames written off because their acknowledgement never arrived in time.</summary>
+    internal int LostFrames { get { lock (gate) return lost; } }
     /// <summary>
     /// Example: at 262,144 B/s the interval is 33 ms, so 262,144×33/1000×0.85 ≈ 7,353 bytes. The
     /// result is clamped to 4,096–6,291,456.
@@ -58,6 +62,14 @@
     private double ByteWindow { get {
         return Math.Min(8 * 1024 * 1024, Math.Max(65_536,
             rate * ((double.IsNaN(baseline) ? 0 : baseline) + 100) / 1000d)); } }
+    /// <summary>
+    /// How long an outstanding frame may wait before it counts as lost: four times baseline plus
+    /// its transfer time at the current rate, kept within 1,000–10,000 ms so it always fires
+    /// before the 30-second wait timeout. Example: baseline 40, rate 262,144, 7,353 bytes gives
+    /// 4 × 68 ≈ 272, raised to 1,000.
+    /// </summary>
+    private double Deadline(int bytes) => Math.Min(10_000, Math.Max(1_000,
+        4 * ((double.IsNaN(baseline) ? 0 : baseline) + bytes * 1000d / rate)));
     internal string Description { get { return ReducedColors
         ? "Linea lenta · colori ridotti" : "Qualità massima · connessione misurata"; } }
     internal void Probe(double milliseconds, int bytes)
@@ -90,9 +102,13 @@
     {
         lock (gate)
         {
-            // Sequences must rise strictly, and at most 16 frames may be outstanding. The time
-            // recorded here is what Acknowledge measures against.
-            if (sequence <= lastSent || bytes <= 0 || bytes > 6_291_456 || frames.Count >= 16)
+            // Sequences must rise strictly, and at most 16 frames may be outstanding once overdue
+            // frames are written off. The time recorded here is what Acknowledge and the loss
+            // deadline measure against.
+            if (sequence <= lastSent || bytes <= 0 || bytes > 6_291_456)
+                throw new InvalidDataException("Coda video non valida.");
+            ExpireOverdue();
+            if (frames.Count >= 16)
                 throw new InvalidDataException("Coda video non valida.");
             frames.Add(sequence, (bytes, clock()));
             lastSent = sequence;
@@ -105,13 +121,18 @@
             Task<bool> wait;
             lock (gate)
             {
+                ExpireOverdue();
                 // An empty queue always lets one frame through, even when ByteWindow is smaller
                 // than that frame.
                 if (frames.Count < Window && (frames.Count == 0 || InFlightBytes < ByteWindow))
                     break;
                 // Captured under the lock, so an acknowledgement that lands right after the check
-                // still releases this wait.
-                wait = changed.Task;
+                // still releases this wait. The queue is not empty here, and the wait also ends
+                // when its oldest frame becomes overdue, so a missing acknowledgement is written
+                // off instead of running into the 30-second timeout.
+                var oldest = frames[frames.Keys.Min()];
+                double remaining = oldest.Time + Deadline(oldest.Bytes) - clock();
+                wait = SignalOrDelay(changed.Task, (int)Math.Max(1, Math.Ceiling(remaining)));
             }
             using CancellationTokenSource timeout = CancellationTokenSource
                 .CreateLinkedTokenSource(cancellation);
@@ -125,9 +146,17 @@
         {
             if (sequence <= 0 || sequence > lastSent)
                 throw new InvalidDataException("Conferma video non valida.");
-            // Repeated or older confirmations are ignored, while gaps or unknown sequences throw.
+            // Repeated, older or written-off confirmations are ignored. A confirmation that skips
+            // ahead is accepted only when every frame before it is overdue and gets written off;
+            // other gaps and unknown sequences throw.
             if (sequence <= lastAcknowledged)
                 return;
+            if (sequence > lastAcknowledged + 1)
+            {
+                ExpireOverdue();
+                if (sequence <= lastAcknowledged)
+                    return;
+            }
             if (sequence != lastAcknowledged + 1 || !frames.TryGetValue(sequence, out var frame))
                 throw new InvalidDataException("Ordine conferme video non valido.");
             double elapsed = Math.Max(1, clock() - frame.Time);
@@ -165,14 +194,51 @@
             }
             frames.Remove(sequence);
             lastAcknowledged = sequence;
-            // The new signal is installed before the old one completes, which wakes every
-            // WaitAsync to re-check. RunContinuationsAsynchronously keeps those continuations from
-            // running inside this lock.
-            var previous = changed;
-            changed = NewSignal();
-            previous.TrySetResult(true);
-        }
+            Signal();
+        }
+    }
+    /// <summary>
+    /// Writes off outstanding frames, oldest first, that have passed their deadline. Each counts
+    /// as lost; a pass that drops any cuts the rate by 40% once, marks congestion and wakes the
+    /// waiters. Callers hold the lock.
+    /// </summary>
+    private void ExpireOverdue()
+    {
+        double now = clock();
+        int expired = 0;
+        while (frames.Count > 0)
+        {
+            int oldest = frames.Keys.Min();
+            var frame = frames[oldest];
+            if (now - frame.Time <= Deadline(frame.Bytes))
+                break;
+            frames.Remove(oldest);
+            lastAcknowledged = oldest;
+            expired++;
+        }
+        if (expired == 0)
+            return;
+        lost += expired;
+        rate = Math.Max(4_096, rate * .6);
+        congested = true;
+        good = 0;
+        bad = 0;
+        Signal();
+    }
+    private void Signal()
+    {
+        // The new signal is installed before the old one completes, which wakes every
+        // WaitAsync to re-check. RunContinuationsAsynchronously keeps those continuations from
+        // running inside the lock.
+        var previous = changed;
+        changed = NewSignal();
+        previous.TrySetResult(true);
     }
     private static TaskCompletionSource<bool> NewSignal() =>
         new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private static async Task<bool> SignalOrDelay(Task<bool> signal, int milliseconds)
+    {
+        await Task.WhenAny(signal, Task.Delay(milliseconds)).ConfigureAwait(false);
+        return true;
+    }
 }
